A caller holding a GX_MastAgrItems can only find out which child items a record has by calling all four accessors and testing each result for null, which builds a wrapper for every item that is there. A null result is also ambiguous, because a missing native record and an empty slot look the same.

Callers should be able to ask, without creating any wrappers, which of the four kinds are attached, and separately whether there is a native record at all. HourItem, MaterialItem, MarkupItemOWN and MarkupItemCTR must keep returning what they return today.

The class sits over one native record, reached through the address in toolbox, and gives access to four child items whose addresses lie in adjacent 4-byte slots at offsets 76, 80, 84 and 88. Each accessor copies toolbox into a local, casts it to the record type, returns null when that pointer is null, returns null when its slot is zero, and otherwise wraps the slot's value. That works when the caller already knows which item it wants and intends to use it.

It serves badly when the question is what the record contains. The only way to learn that today is to call each accessor and compare with null, and every non-null answer costs a new wrapper that the caller may have no use for. The header comment says as much: every call builds a new wrapper, and results from separate calls are never the same object. Asking first and fetching afterwards therefore creates two wrappers for one item.

The second gap is written down in MarkupItemCTR itself, where a comment notes that null covers both a missing record and an empty slot and does not show which case occurred. Someone walking a document may well care about the difference, since an agreement with no items attached is not the same as no agreement record. The information is there, in toolbox being null or not, but nothing public reports it.

So I want two questions answered directly. AttachedKinds returns a flags value with one bit per kind, and HasRecord returns whether toolbox holds an address. The flags type is nested in the class as ItemKinds, because the four kinds only mean something for this record, and nesting keeps a generic name out of the namespace. Its members carry the names of the accessors, so a set bit points straight at the method to call next.

I consider four separate boolean members instead of flags. They would avoid the enum, but a caller who wants the whole picture would still need four calls, which is most of the awkwardness I am trying to remove. A single flags value can be compared, switched on or masked. It also follows the slot order, with values 1, 2, 4 and 8 for offsets 76, 80, 84 and 88.

Another option is a method returning all attached wrappers in a list. I reject it because it builds the very objects the caller is trying to avoid, and it would need a common element type for four wrapper classes, something I would have to check elsewhere. Reporting kinds makes no assumption about those classes.

For the missing record I could make the flags result nullable, or add a bit meaning "no record". Both push the distinction onto every caller, including those who only want to know whether there is an hour item. Keeping None for both cases and offering HasRecord beside it leaves the common test simple and makes the finer one explicit. The summary on AttachedKinds has to say that None is ambiguous by itself, otherwise I would only be moving the old problem to a new place.

If the new query did its own pointer arithmetic, the offsets would appear in yet another spot. Each accessor already writes its offset twice, once in the zero test and once in the constructor argument, so a slip in one of them would test one slot and wrap another. I therefore give the four offsets names and put the read into one private helper, ReadSlot, which returns 0 when there is no record and the slot's int value otherwise. The accessors and the query then share the same definition of an attached item and cannot drift apart.

I keep the raw 4-byte read rather than going through typed fields. The native layout does declare pointer fields for these children at the same four offsets, but the present code reads an int and casts it, and MaterialItem's comment explains that the record must hold a 4-byte address there. Changing how the slot is interpreted is a different matter from reporting what is in it, so the value is still read as an int and cast to a pointer afterwards.

Take a record whose slot at offset 80 holds 0x00A41230 and whose other three slots are zero. Under the present lines HourItem, MarkupItemOWN and MarkupItemCTR return null and MaterialItem returns a wrapper around 0x00A41230, so a caller needs four calls and gets an object it may discard. Under the new lines those four results are the same, while AttachedKinds returns ItemKinds.MaterialItem, numerically 2, with no wrapper built, and HasRecord returns true.

Now take a null toolbox. Today all four accessors return null, exactly as they would for a real record with four empty slots. With the new lines ReadSlot yields 0 before touching any offset, so the accessors still return null and AttachedKinds returns None. HasRecord is what separates the two: false here, true for the empty record.

The zero test needs a little care because the slot is read as a signed int. An address with the top bit set, such as 0x80001000, reads as a negative number, and it is still a child address. The comparison must stay an equality test against 0, never a greater-than test, in the query as well as in the accessors. A small side benefit is that each accessor now reads its slot once and tests the same value it wraps, where today it reads the slot a second time to build the wrapper.

Some comments have to follow. In HourItem the zero branch now also takes the missing record, so its comment must mention both causes. The remark in MarkupItemCTR stays true of the null result but should point to HasRecord. The header's sentence about every call building a wrapper has to be limited to the accessors, and it should introduce the two queries. The Flags attribute also needs the System namespace imported. The constructor needs no change, and the code that builds this wrapper from the body's native MastAgrItems pointer goes on working as it is.

A test can allocate a zeroed block of at least 92 bytes, so that the slot at 88 fits, and construct the wrapper over it; the constructor is internal, so the test probably needs access to the assembly's internals. It should fill one slot at a time and check that exactly the matching bit appears, then fill all four and expect a combined value of 15. I would add the zeroed block and the null address as a pair, both giving None but differing in HasRecord, plus one slot value with the top bit set. For the accessors it is enough to pin that each returns null precisely when its own bit is clear, since that ties the two views of the record together.

@@ -2,9 +2,11 @@
  * Exposes four kinds of child item held by a native record, reached through the address in
  * toolbox. Each accessor reads one of four adjacent 4-byte slots, at offsets 76, 80, 84 and 88,
  * treats it as a child address, and wraps it in the matching item wrapper. A null record or a zero
- * slot yields null. Every call builds a new wrapper, so results from separate calls are never the
- * same object.
+ * slot yields null. Every accessor call builds a new wrapper, so results from separate calls are
+ * never the same object. AttachedKinds and HasRecord look at the same record without building
+ * wrappers: the first tells which slots are filled, the second whether there is a record at all.
  */
+using System;
 using GaebToolBoxV320;
 using System.Security.Permissions;
 
@@ -12,6 +14,24 @@
 {
     public class GX_MastAgrItems : G_Object
     {
+        /// <summary>
+        /// The kinds of child item a record can hold, in slot order.
+        /// </summary>
+        [Flags]
+        public enum ItemKinds
+        {
+            None = 0,
+            HourItem = 1,
+            MaterialItem = 2,
+            MarkupItemOWN = 4,
+            MarkupItemCTR = 8
+        }
+
+        private const int HourItemOffset = 76;
+        private const int MaterialItemOffset = 80;
+        private const int MarkupItemOWNOffset = 84;
+        private const int MarkupItemCTROffset = 88;
+
         internal unsafe GX_MastAgrItems(void * toolbox) 
             :base(0)
         {
@@ -41,21 +61,16 @@
         public unsafe GX_HourItem HourItem()
         {
             GX_HourItem returnValue;
-            void* emptyPointer = this.toolbox;
-            GXML_MastAgrItems* ptr = (GXML_MastAgrItems*)emptyPointer;
-            if (ptr == null)
+            int address = this.ReadSlot(HourItemOffset);
+            if (address == 0)
             {
-                returnValue = null;
-            }
-            else if (((int*)((byte*)ptr + 76))[0] == 0)
-            {
-                // A zero in the slot means no hour item is attached, so null is returned instead
-                // of a wrapper around address zero.
+                // Zero means no hour item is attached or there is no record, so null is returned
+                // instead of a wrapper around address zero.
                 returnValue = null;
             }
             else
             {
-                returnValue = new GX_HourItem((void*)((int*)((byte*)ptr + 76))[0]);
+                returnValue = new GX_HourItem((void*)address);
             }
             return returnValue;
         }
@@ -67,13 +82,8 @@
         public unsafe GX_MaterialItem MaterialItem()
         {
             GX_MaterialItem returnValue;
-            void* emptyPointer = this.toolbox;
-            GXML_MastAgrItems* ptr = (GXML_MastAgrItems*)emptyPointer;
-            if (ptr == null)
-            {
-                returnValue = null;
-            }
-            else if (((int*)((byte*)ptr + 80))[0] == 0)
+            int address = this.ReadSlot(MaterialItemOffset);
+            if (address == 0)
             {
                 returnValue = null;
             }
@@ -81,7 +91,7 @@
             {
                 // The 32-bit int is cast to a pointer, so the native record must hold a 4-byte
                 // address in this slot.
-                returnValue = new GX_MaterialItem((void*)((int*)((byte*)ptr + 80))[0]);
+                returnValue = new GX_MaterialItem((void*)address);
             }
             return returnValue;
         }
@@ -92,19 +102,14 @@
         public unsafe GX_MarkupItemOWN MarkupItemOWN()
         {
             GX_MarkupItemOWN returnValue;
-            void* emptyPointer = this.toolbox;
-            GXML_MastAgrItems* ptr = (GXML_MastAgrItems*)emptyPointer;
-            if (ptr == null)
-            {
-                returnValue = null;
-            }
-            else if (((int*)((byte*)ptr + 84))[0] == 0)
+            int address = this.ReadSlot(MarkupItemOWNOffset);
+            if (address == 0)
             {
                 returnValue = null;
             }
             else
             {
-                returnValue = new GX_MarkupItemOWN((void*)((int*)((byte*)ptr + 84))[0]);
+                returnValue = new GX_MarkupItemOWN((void*)address);
             }
             return returnValue;
         }
@@ -115,23 +120,45 @@
         public unsafe GX_MarkupItemCTR MarkupItemCTR()
         {
             GX_MarkupItemCTR returnValue;
-            void* emptyPointer = this.toolbox;
-            GXML_MastAgrItems* ptr = (GXML_MastAgrItems*)emptyPointer;
-            if (ptr == null)
-            {
-                returnValue = null;
-            }
-            else if (((int*)((byte*)ptr + 88))[0] == 0)
+            int address = this.ReadSlot(MarkupItemCTROffset);
+            if (address == 0)
             {
                 returnValue = null;
             }
             else
             {
                 // Null is returned for both a missing record and an empty slot, so a null result
-                // does not show which case occurred.
-                returnValue = new GX_MarkupItemCTR((void*)((int*)((byte*)ptr + 88))[0]);
+                // does not show which case occurred; HasRecord tells them apart.
+                returnValue = new GX_MarkupItemCTR((void*)address);
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Tells which kinds of child item are attached, without building any wrapper. None is
+        /// returned for an empty record and for a missing one; HasRecord tells them apart.
+        /// </summary>
+        public ItemKinds AttachedKinds()
+        {
+            return (this.ReadSlot(HourItemOffset) != 0 ? ItemKinds.HourItem : ItemKinds.None)
+                | (this.ReadSlot(MaterialItemOffset) != 0 ? ItemKinds.MaterialItem : ItemKinds.None)
+                | (this.ReadSlot(MarkupItemOWNOffset) != 0 ? ItemKinds.MarkupItemOWN : ItemKinds.None)
+                | (this.ReadSlot(MarkupItemCTROffset) != 0 ? ItemKinds.MarkupItemCTR : ItemKinds.None);
+        }
+
+        /// <summary>
+        /// Tells whether there is a native record, whatever its slots hold.
+        /// </summary>
+        public unsafe bool HasRecord()
+        {
+            return this.toolbox != null;
+        }
+
+        // Returns the 4-byte child address at the given offset, or 0 if there is no record.
+        private unsafe int ReadSlot(int offset)
+        {
+            byte* record = (byte*)this.toolbox;
+            return record == null ? 0 : ((int*)(record + offset))[0];
+        }
     }
 }
